Tidy how GeoprocessingLinearUnit talks to its native parameter. Today the same native type is written two ways, once through a namespace alias and once bare. The private accessor for the wrapped object has the same name as that type, so instance reads look like static ones. The cast between the public and native unit enumerations is repeated wherever a unit crosses over, and nothing says what it relies on. The null handling in CreateFromCore is also longer than it needs to be. Make this consistent and easier to read, with no change in behaviour or public surface for callers.

This class is a thin layer over a native object, so nearly all of its logic is the crossing between the public side and the core side. That crossing is what reads badly now. Nothing is wrong in the results. The trouble is that a reader has to stop and work out what each expression refers to, and the next person to touch it has several spellings to choose from.

The first cause is the alias. CoreTypes stands for RuntimeCoreNet.GeneratedWrappers, and the line directly above it already imports that same namespace. The private accessor, the private constructor and CreateFromCore write CoreTypes.CoreGeoprocessingLinearUnit, while the constructor taking a distance and a unit writes the bare CoreGeoprocessingLinearUnit. Since the bare form already resolves there, the alias gives nothing. I drop it and use the bare name in all of those places. The signatures keep exactly the same types, so anything that calls CreateFromCore still binds as before.

The second cause is the accessor's name. The property is called CoreGeoprocessingLinearUnit and returns a CoreGeoprocessingLinearUnit. C# allows that, but CoreGeoprocessingLinearUnit.Distance then looks like a static member of the type when it is really a read on this instance's native object. I rename the property to NativeParameter. It is private and the class is sealed, so the name cannot leak to other code. NativeParameter also matches the word the comments here already use for the wrapped side.

I consider going further and holding the typed object in a field assigned in the private constructor, which would remove the downcast altogether. I decide against it. The base class exposes the object through CoreGeoprocessingParameter, and a second reference in this class would be one more thing to keep in step with it. I would have to check how the base treats that object before relying on a copy. Keeping the property means each access still goes through the base, and the existing explanation of why the cast is valid still holds; I only add a sentence saying what the property is for.

The third cause is the unit conversion. The constructor casts GeoprocessingLinearUnits to CoreGeoprocessingLinearUnits, the Unit setter does the same cast again, and the Unit getter casts back. Each one quietly assumes that the two enumerations agree in their numeric values, and no comment near them says so. I put the two directions into a pair of small private static methods, ToCoreUnit and FromCoreUnit, and state the assumption there once. They are static, so the constructor can call ToCoreUnit inside its this(...) initializer, where an instance method would not be allowed.

A switch that maps each member by name would make the correspondence explicit, but it would be a different change. It would need a decision about values outside the known set, and today those pass straight through. Take an enum value whose number is 3, given with a distance of 5.0. At present the constructor hands the native constructor 5.0 and the core value numbered 3. With ToCoreUnit it hands over the same 5.0 and the same 3. A value such as (GeoprocessingLinearUnits)999 is likewise cast to 999 in both versions, and whatever the native side does with it stays as it is.

CreateFromCore is the last piece. It has an if block with its own return null, then a second return that wraps the parameter. A single conditional expression says the same thing: for null it gives null, and for a real core object it gives a new GeoprocessingLinearUnit around that object. I keep the == null comparison as it stands, and I keep the comment about not inventing a unit for a missing parameter, because that is the rule the line expresses. NotNullIfNotNull stays on the return and is still truthful. As I understand the nullable analysis, the conditional form should not raise a new warning, but the build is the place to confirm that.

For callers I expect no difference. GeoprocessingMultiValue compares typeof(T) with typeof(GeoprocessingLinearUnit), and GeoprocessingParameter has a case for the matching core parameter type; both depend on the class and the enum member, and neither name moves. Distance still reads and writes straight through to the native object, so setting it does not touch Unit. GetLinearUnit still builds its wrapper from a fresh native call with the same true argument and the same null-forgiving operator.

The cost is two extra private methods, each only a cast. I think that is fair, because the assumption behind the casts now has one home. If the two enumerations ever drift apart, the mapping changes in those two methods and the constructor and the property follow together. Without that, someone could fix the setter and forget the constructor, and the same unit would mean different things depending on how it was supplied.

Tests should pin the behaviour, not the private names. The most useful one walks every GeoprocessingLinearUnits member, constructs an instance with a distance and that unit, and checks that Unit and Distance read back what was given. A second sets Unit on an existing instance and checks that Distance stays put, then the reverse. With access to internals, a third checks that CreateFromCore returns null for null and a wrapper reporting the same distance for a real core object. All of these should hold on the present code as well, which makes them a sound check on a change that is meant to alter nothing.

@@ -2,7 +2,6 @@
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
-using CoreTypes = RuntimeCoreNet.GeneratedWrappers;
 
 namespace Esri.ArcGISRuntime.Tasks.Geoprocessing
 {
@@ -12,24 +11,20 @@
     public sealed class GeoprocessingLinearUnit : GeoprocessingParameter
     {
         /// <summary>
+        /// Gets the native parameter held by the base class as its concrete type.
         /// The cast is valid because all constructors supply a CoreGeoprocessingLinearUnit.
         /// </summary>
-        private CoreTypes.CoreGeoprocessingLinearUnit CoreGeoprocessingLinearUnit => (CoreTypes.CoreGeoprocessingLinearUnit)CoreGeoprocessingParameter;
+        private CoreGeoprocessingLinearUnit NativeParameter => (CoreGeoprocessingLinearUnit)CoreGeoprocessingParameter;
 
-        private GeoprocessingLinearUnit(CoreTypes.CoreGeoprocessingLinearUnit parameter) : base(parameter)
+        private GeoprocessingLinearUnit(CoreGeoprocessingLinearUnit parameter) : base(parameter)
         {
         }
 
         [return: NotNullIfNotNull(nameof(parameter))]
-        internal static GeoprocessingLinearUnit? CreateFromCore(CoreTypes.CoreGeoprocessingLinearUnit? parameter)
+        internal static GeoprocessingLinearUnit? CreateFromCore(CoreGeoprocessingLinearUnit? parameter)
         {
             // Null in gives null out, so no unit is invented for a missing parameter.
-            if (parameter == null)
-            {
-                return null;
-            }
-
-            return new GeoprocessingLinearUnit(parameter);
+            return parameter == null ? null : new GeoprocessingLinearUnit(parameter);
         }
 
         /// <summary>
@@ -52,7 +47,7 @@
         /// </summary>
         /// <param name="distance">The distance.</param>
         /// <param name="unit">The unit type.</param>
-        public GeoprocessingLinearUnit(double distance, GeoprocessingLinearUnits unit) : this(new CoreGeoprocessingLinearUnit(distance, (CoreGeoprocessingLinearUnits)unit))
+        public GeoprocessingLinearUnit(double distance, GeoprocessingLinearUnits unit) : this(new CoreGeoprocessingLinearUnit(distance, ToCoreUnit(unit)))
         {
         }
 
@@ -63,8 +58,8 @@
         {
             // Distance and Unit are separate native values and are never cached. Changing one
             // leaves the other unchanged.
-            get => CoreGeoprocessingLinearUnit.Distance;
-            set => CoreGeoprocessingLinearUnit.Distance = value;
+            get => NativeParameter.Distance;
+            set => NativeParameter.Distance = value;
         }
 
         /// <summary>
@@ -72,8 +67,8 @@
         /// </summary>
         public GeoprocessingLinearUnits Unit
         {
-            get => (GeoprocessingLinearUnits)CoreGeoprocessingLinearUnit.Unit;
-            set => CoreGeoprocessingLinearUnit.Unit = (CoreGeoprocessingLinearUnits)value;
+            get => FromCoreUnit(NativeParameter.Unit);
+            set => NativeParameter.Unit = ToCoreUnit(value);
         }
 
         /// <summary>
@@ -84,7 +79,19 @@
         {
             // The wrapper is built fresh from the native unit on each call. The null-forgiving
             // operator assumes the native call always returns a unit.
-            return LinearUnit.CreateFromCore(CoreGeoprocessingLinearUnit.GetLinearUnit(), true)!;
+            return LinearUnit.CreateFromCore(NativeParameter.GetLinearUnit(), true)!;
         }
+
+        /// <summary>
+        /// Converts a public unit to its native counterpart. The two enumerations are expected to
+        /// share their numeric values, so the cast is the whole mapping and no value is rejected here.
+        /// </summary>
+        private static CoreGeoprocessingLinearUnits ToCoreUnit(GeoprocessingLinearUnits unit) => (CoreGeoprocessingLinearUnits)unit;
+
+        /// <summary>
+        /// Converts a native unit to its public counterpart. This is the reverse of
+        /// <see cref="ToCoreUnit"/> and relies on the same shared numeric values.
+        /// </summary>
+        private static GeoprocessingLinearUnits FromCoreUnit(CoreGeoprocessingLinearUnits unit) => (GeoprocessingLinearUnits)unit;
     }
 }
